FindAllImagesInRange misses most images in a structured report. It sees only images placed directly in the document or directly in a top-level paragraph. An image inside a list, table cell, section, formatted span, figure or floater is left out, even when the range covers the whole document. It also fails with a cast error when a top-level container holds something other than an image, and it can return a null entry for an empty container.

Images at any depth should be returned in document order, with non-image and empty containers ignored. The rule for what counts as inside the range must stay the same.

FindAllImagesInRange takes two text pointers and should return the images lying between them. Today it loops once over Editor.Document.Blocks and knows two kinds of block: a BlockUIContainer, whose child it takes as an image, and a Paragraph, whose direct inlines it checks for an InlineUIContainer. Everything else falls through silently. The comment above the loop admits as much, saying that images nested in lists, tables or spans are not searched.

That limit is arbitrary from the user's side. A flow document is a tree: sections hold blocks, lists hold items that hold blocks, tables hold row groups, rows and cells that hold blocks, and spans hold further inlines. The range itself has no notion of depth, since a text pointer can sit anywhere in that tree. So a caller can pass a range that plainly encloses a picture in a table cell and still get an empty list back, with no hint that anything was skipped.

The second problem sits in the BlockUIContainer branch. It casts the child straight to System.Windows.Controls.Image, and it does so before the range is looked at. Any other control hosted at the top level therefore raises an InvalidCastException, even if that control is nowhere near the requested range. Reports in this editor also deal in data grids and charts, so such a container is probably not exotic. The paragraph branch is more careful, because it tests the child with an is check first.

Those two branches also differ on an empty container. Casting a null child succeeds, so a BlockUIContainer without a child that lies in the range puts a null into the result. An empty InlineUIContainer fails the is check and is skipped. A list of images should not contain null, so I want the inline behaviour in both cases.

Two examples make the gap concrete. Take a document with a paragraph holding image A, then a list whose single item has a paragraph holding image B, and a range from the document's ContentStart to its ContentEnd. The present loop adds A, reaches the list, matches neither branch and returns just A. With the new walk the list branch hands the item's blocks back to the same walker, which finds the paragraph and then B, so the result is A followed by B.

For the second, take a BlockUIContainer holding a DataGrid followed by a paragraph holding image C, again with the full range. Today the cast on the first block throws and C is never reached. Under the new code the grid comes through an as conversion as null, nothing is added for it, and the walk carries on to return C alone.

The natural shape is a pair of mutually recursive walkers, one for blocks and one for inlines, because that is how the WPF content model is built. The block walker handles BlockUIContainer, Paragraph, Section, List and Table. The inline walker handles InlineUIContainer, Span and AnchoredBlock. Span is the base of Bold, Italic, Underline and Hyperlink, and AnchoredBlock is the base of Figure and Floater, so testing the base types covers all of these without naming each one. An AnchoredBlock contains blocks, which is where the inline walker has to call back into the block walker.

I considered stepping a TextPointer from begin to end and looking at each embedded element instead. That would visit only the range and need no knowledge of tables or lists. But the current rule is about the container's ContentStart and ContentEnd, and a pointer that starts inside a container or stops at its edge would need careful handling to give the same answer. Walking the tree lets me keep the very same comparison, so an image that is found today keeps being found on the same terms.

That comparison moves into one helper, since it is now needed for both container kinds and writing it twice is how the two branches drifted apart. It accepts an image when begin is at or before the container's ContentStart and end is at or after its ContentEnd. Both bounds stay inclusive. Both container types derive from TextElement, which supplies these two pointers, so one parameter of that type serves for either.

Ordering matters to anyone who pairs the images with something else. The walkers append to one shared list as they meet each container, going depth first through children in their own order, so the result follows the document. Images already found today keep their relative order, with nested ones appearing between them where they belong. I prefer passing the list down to building a small list per level and joining them, which would only add copying.

A caller will notice two things: more images come back when the range covers nested content, and the exception and null entries for unusual containers are gone. Code that acts on the returned images, for instance by resizing or removing them, will then act on nested ones too. That is the point of the request, though any such code still has to be checked for an assumption that an image's container sits directly in the document or in a top-level paragraph. The method keeps its name, parameters and return type, so nothing has to be rewritten to compile.

There are limits I leave alone on purpose. An image wrapped in another control, say a Border inside a container, is still not reported, because the container's child is then not an Image and the inline branch already treats it that way. I also do not prune subtrees that lie outside the range. It would save some comparisons on a long report, but it would add a second set of boundary conditions to get right, and a plain walk is easier to trust.

In the code, the non-generic List block type shares its simple name with the generic collection used all over this method. The compiler can tell them apart by arity, but a reader may stumble, so I write that one out in full. Table already has an alias to the documents type. The comments need care as well: the opening description says this method walks the top-level blocks, and the paragraph branch speaks of a direct descendant of the FlowDocument. Both become false, so they change together with the behaviour, while the statement about RemoveChartTexts stays as it is.

Tests should build small documents in memory on an STA thread. One image each in a list item, a table cell, a section, a hyperlink and a floater, together with a top-level one, should all come back in document order for the full range. A range that ends just before a nested container's ContentEnd should leave that image out, and one that ends exactly there should include it. Finally, a container holding a DataGrid and an empty container should neither throw nor contribute an entry, whether inside or outside the range.

@@ -1,8 +1,9 @@
 /*
  * Reads, scans and tidies the rich-text content of a report held in a WPF RichTextBox.
  * LoadFlowDocumentContent parses the stored documentBytes as XAML into Editor and then calls
- * CleanupParallelDataLists. RemoveChartTexts and FindAllImagesInRange walk the top-level blocks of
- * Editor.Document, so they need Editor to be set. CleanupDatagridsList keeps DataGrids in step
+ * CleanupParallelDataLists. RemoveChartTexts walks the top-level blocks of Editor.Document and
+ * FindAllImagesInRange walks all of its blocks and inlines at any depth, so both need Editor to be
+ * set. CleanupDatagridsList keeps DataGrids in step
  * with the keys of dataGridTables. The Get methods look up charts, report images and displayed
  * images by name and return null when nothing matches.
  */
@@ -123,44 +124,52 @@
         {
             List<Image> foundImages = new List<Image>();
 
-            // Only direct children of the document are searched: top-level BlockUIContainers and
-            // the direct inlines of top-level Paragraphs, not images nested in lists, tables or
-            // spans.
-            foreach (Block block in Editor.Document.Blocks)
+            // The whole document tree is searched, so images nested in sections, lists, tables,
+            // spans, figures and floaters are found too. The result is in document order.
+            CollectImagesFromBlocks(Editor.Document.Blocks, begin, end, foundImages);
+
+            return foundImages;
+        }
+
+        // Adds the images inside the range that are held by the given blocks, or by anything nested
+        // in them, to foundImages.
+        private void CollectImagesFromBlocks(BlockCollection blocks, TextPointer begin, TextPointer end, List<Image> foundImages)
+        {
+            foreach (Block block in blocks)
             {
                 if (block is BlockUIContainer) //container containing image directly
                 {
-                    System.Windows.Controls.Image childImage = (System.Windows.Controls.Image)(block as BlockUIContainer).Child;
-
-                    // An image counts only when its whole container lies inside the range, that is
-                    // when begin is at or before ContentStart and end is at or after ContentEnd.
-                    if (begin.CompareTo((block as BlockUIContainer).ContentStart) <= 0 && end.CompareTo((block as BlockUIContainer).ContentEnd) >= 0)
-                    {
-                        foundImages.Add(childImage);
-                    }
-                }
-                else if (block is Paragraph) //iterate through all inlines of this paragraph (direct descendent of FlowDocument) and search for images
-                {
-                    var paragraph = (block as Paragraph);
-                    foreach (var inline in paragraph.Inlines)
-                    {
-                        if (inline is InlineUIContainer) //container containing image
+                    AddImageIfInRange((block as BlockUIContainer).Child, block, begin, end, foundImages);
+                }
+                else if (block is Paragraph) //iterate through all inlines of this paragraph and search for images
+                {
+                    CollectImagesFromInlines((block as Paragraph).Inlines, begin, end, foundImages);
+                }
+                else if (block is Section)
+                {
+                    CollectImagesFromBlocks((block as Section).Blocks, begin, end, foundImages);
+                }
+                else if (block is System.Windows.Documents.List) //the list block, not the generic collection
+                {
+                    foreach (ListItem item in (block as System.Windows.Documents.List).ListItems)
+                    {
+                        CollectImagesFromBlocks(item.Blocks, begin, end, foundImages);
+                    }
+                }
+                else if (block is Table)
+                {
+                    foreach (TableRowGroup rowGroup in (block as Table).RowGroups)
+                    {
+                        foreach (TableRow row in rowGroup.Rows)
                         {
-                            InlineUIContainer child = (InlineUIContainer)inline;
-                            if (child.Child is System.Windows.Controls.Image) //finally, an image that we can add to our result list!
+                            foreach (TableCell cell in row.Cells)
                             {
-                                System.Windows.Controls.Image childImage = (child.Child as System.Windows.Controls.Image);
-                                if (begin.CompareTo((inline as InlineUIContainer).ContentStart) <= 0 && end.CompareTo((inline as InlineUIContainer).ContentEnd) >= 0)
-                                {
-                                    foundImages.Add(childImage);
-                                }
+                                CollectImagesFromBlocks(cell.Blocks, begin, end, foundImages);
                             }
                         }
                     }
                 }
             }
-
-            return foundImages;
         }
 
         public void CleanupDatagridsList()
@@ -188,6 +197,44 @@
 
         #endregion Common Methods
 
+        #region Image Search Helpers
+
+        // Counterpart of CollectImagesFromBlocks for inline content. The two call each other,
+        // because paragraphs hold inlines and figures or floaters hold blocks again.
+        private void CollectImagesFromInlines(InlineCollection inlines, TextPointer begin, TextPointer end, List<Image> foundImages)
+        {
+            foreach (Inline inline in inlines)
+            {
+                if (inline is InlineUIContainer) //container that may hold an image
+                {
+                    AddImageIfInRange((inline as InlineUIContainer).Child, inline, begin, end, foundImages);
+                }
+                else if (inline is Span) //Bold, Italic, Underline and Hyperlink are spans as well
+                {
+                    CollectImagesFromInlines((inline as Span).Inlines, begin, end, foundImages);
+                }
+                else if (inline is AnchoredBlock) //Figure or Floater
+                {
+                    CollectImagesFromBlocks((inline as AnchoredBlock).Blocks, begin, end, foundImages);
+                }
+            }
+        }
+
+        // Containers that are empty or hold another kind of control are ignored. An image counts
+        // only when its whole container lies inside the range, that is when begin is at or before
+        // ContentStart and end is at or after ContentEnd.
+        private void AddImageIfInRange(UIElement child, TextElement container, TextPointer begin, TextPointer end, List<Image> foundImages)
+        {
+            Image childImage = child as Image;
+
+            if (childImage != null && begin.CompareTo(container.ContentStart) <= 0 && end.CompareTo(container.ContentEnd) >= 0)
+            {
+                foundImages.Add(childImage);
+            }
+        }
+
+        #endregion Image Search Helpers
+
         #region Get Methods
         public RChart GetChartByName(string imageName)
         {
